The handling of a bullet hit on the pillar is harder to read than the rules it applies. A lighter hit sits inside a negated check with the timer check nested below it, and the fire damage rule hides one level down in a bare else. Make the branching flat enough that each rule reads directly, with the pillar reacting to every hit exactly as it does today.

The code splits on whether `type` is `BulletType.AlphonseLighter`. In the lighter branch all the work is wrapped in a check that `AnimationPlaying` is not "burnUp", and the `timer.Done` check sits inside that, so the line that opens the 60-frame window is three conditions deep. The other branch is an else whose only content is a test of `bullet.fireDamage > 0`. The rules are simple: a burning pillar ignores the lighter, a lighter hit otherwise starts the glow, and any other bullet with fire damage burns it. The nesting comes from how the conditions are written, not from what they decide.

I want the ignored case stated first in the lighter branch, as an early return when "burnUp" is playing. The comment above it already says that further lighter hits are ignored, and the positive comparison matches that wording better than the negated one. The glow call and the timer check then move out one level. For the other branch, the else and its lone inner condition say the same thing as a single `else if` on `fireDamage`.

The tempting shortcut is to join the lighter check and the "burnUp" check with a logical and. That would be wrong once the second arm is an `else if`: a lighter bullet arriving during "burnUp" would fail the joined condition and move on to the fire damage test. If it carried `fireDamage` of 1, it would play "burnUp" again, call `RemoveCollisions` again and flag the level again. Keeping the type check alone on the outside means a lighter bullet never reaches that arm. The return is safe because nothing follows the if and else in the method, so no later work is skipped.

Two inputs show that results hold. With a lighter hit while "glow" is playing and `timer.Done` true, the present code plays "glow" and calls `SetDelayAtLeast(60)`; the new code passes the early return and makes the same two calls in the same order. With a non-lighter bullet, `fireDamage` of 0 does nothing in either form, while a value of 2 plays "burnUp", removes the collision and then calls `level.Flag(self, 1)`, again in that order.

Nothing outside this method has to change, since the signature and the calls it makes stay as they are. A test worth having would pin down the lighter cases: a hit during "burnUp" with positive `fireDamage` must leave the animation, the collision and the flag alone, and a hit while the timer is still running must play "glow" without touching the delay. Beside those, one non-lighter bullet with zero `fireDamage` and one with a positive value cover the second arm and its strict comparison.

@@ -73,31 +73,29 @@
             if (type == BulletType.AlphonseLighter)
             {
                 // Once burnUp is playing, further lighter hits are ignored.
-                if (self.Animator.AnimationPlaying != "burnUp")
+                if (self.Animator.AnimationPlaying == "burnUp")
                 {
-                    //Play Windup Animation every time
+                    return;
+                }
 
-                    self.Animator.PlayAnimation("glow");
+                //Play Windup Animation every time
+                self.Animator.PlayAnimation("glow");
 
-                    //...Burn up or subside...
-                    if (timer.Done)
-                    {
-                        // Opens a 60-frame window, but only when the previous window has run out.
-                        timer.SetDelayAtLeast(60);
-                    }
+                //...Burn up or subside...
+                if (timer.Done)
+                {
+                    // Opens a 60-frame window, but only when the previous window has run out.
+                    timer.SetDelayAtLeast(60);
                 }
             }
-            else
+            else if (bullet.fireDamage > 0)
             {
                 // For non-lighter bullets, any positive fireDamage burns the pillar immediately,
                 // with no glow cycles.
-                if (bullet.fireDamage > 0)
-                {
-                    //Burn Only Option
-                    self.Animator.PlayAnimation("burnUp");
-                    RemoveCollisions();
-                    level.Flag(self, 1);
-                }
+                //Burn Only Option
+                self.Animator.PlayAnimation("burnUp");
+                RemoveCollisions();
+                level.Flag(self, 1);
             }
         }
 
